A selection frame can currently be shown in only two ways: the outline alone, or the outline with every kind of handle. A frame for something that should not be rotated or path fitted has no lasting way to say so, because each full show turns those handles back on. Let a frame be told which kinds of handle it offers (resizing, moving, rotating, path fitting), and have showing it respect that choice every time. Frames that say nothing must keep showing all handles, and the outline-only mode must stay as it is.

Show takes a single bool, and everything follows from it. PointIsVisible, MoveAreaIsVisible, RotationPointIsVisible and PathFittingPointIsVisible all receive the same value, !lineOnly, and then the border line is made visible. So the method knows two states: outline only, or outline plus all four groups of handles. Nothing in it lets one group differ from another.

That hurts as soon as a frame should not offer some action. A caller can set RotationPointIsVisible to false after showing the frame, but the next Show(false) assigns true to it again. The caller then has to repeat the correction after every call to Show, and any code path that forgets it brings the rotation handle back. The choice belongs to the frame, so the frame should remember it and Show should consult it.

I want one setting that holds the allowed groups, and a flags enum suits that well: SelectionFrameHandles with Resize, Move, Rotation and PathFitting, plus None and All. The four groups match the four assignments Show already makes. Four separate bool properties would also work, but they would sit beside four visibility properties with very similar names, and it would be easy to set the wrong one. Adding parameters to Show would push the decision back onto each caller, which is the very awkwardness I am trying to remove.

The setting is a property called AvailableHandles that starts as All. Inside Show I first work out the groups for this call: None when lineOnly is true, otherwise AvailableHandles. Each visibility property then gets the result of testing its own bit. The order of the four assignments stays, and the border line is still switched on at the end regardless of the setting. Even a frame set to None therefore shows its outline.

Take a frame limited to Resize | Move, which is the value 3. Under the present lines Show(false) computes !lineOnly as true and turns on all four groups, rotation and path fitting included. Under the new lines the mask is 3, so the tests against 1 and 2 succeed while those against 4 and 8 give zero, and the rotation and path fitting groups are set to false. With the default, All is 15, every test succeeds, and Show(false) assigns four times true just as it does today. Show(true) yields None and four times false, whatever the setting holds.

One thing to settle is what happens when the setting changes while handles are already on screen. I keep it a plain property that Show reads, so a change takes effect at the next Show. A setter that updated visibility at once would have to touch the handle objects, and a subclass may well want to choose its groups in its constructor before those objects exist. It would also have to guess whether the frame is currently outline only. The property comment states the timing so nobody expects an immediate effect.

The setting also does not block direct use of the visibility properties. Someone who sets RotationPointIsVisible to true by hand still gets the handle until Show runs again. I prefer that to silently ignoring an explicit assignment, since existing callers probably rely on those setters doing what they say. UISelectionFrame derives from this class and simply inherits the default, so it needs no change. The Show comment, which promises every handle for Show(false), does have to be corrected, and the file header should mention the setting.

A test should pin the default first: Show(false) on an untouched frame makes all four groups visible. Then, with Resize | Move, it should check that rotation and path fitting stay hidden, and that a second Show(false) leaves them hidden too. Show(true) with any setting must leave only the line visible, and None with Show(false) must give that same picture. The subclass used for such a test has to supply its handle objects before calling Show.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for a selection frame drawn on a canvas: a border line plus handles for
  * resizing, moving, rotating and path fitting, which are stored in properties and shown or hidden
- * as groups. The constructor creates only the border line and an empty handle dictionary, so a
+ * as groups; AvailableHandles says which of those groups Show may turn on.
+ * The constructor creates only the border line and an empty handle dictionary, so a
  * subclass must add the handles and assign the rotation, move and path fitting objects before any
  * visibility property, Hide or Show is used. Geometry, redrawing at a zoom scale and every mouse
  * reaction are left to subclasses through the abstract members.
@@ -18,6 +19,19 @@
 
 namespace ScanCanvas.Selection {
     /// <summary>
+    /// Groups of handles that a selection frame can offer around its border line.
+    /// </summary>
+    [Flags]
+    public enum SelectionFrameHandles {
+        None = 0,
+        Resize = 1,
+        Move = 2,
+        Rotation = 4,
+        PathFitting = 8,
+        All = Resize | Move | Rotation | PathFitting
+    }
+
+    /// <summary>
     /// 선택프레임 추상 클래스
     /// </summary>
     public abstract class BaseSelectionFrame : IUISelectionFrame {
@@ -65,6 +79,13 @@
         /// 사이즈 제한
         /// </summary>
         public bool IsLimitedSize { get; set; }
+
+        /// <summary>
+        /// The handle groups that Show may turn on; all of them unless a caller or subclass narrows
+        /// the set. A change takes effect at the next Show, and setting a visibility property
+        /// directly is not restricted by it.
+        /// </summary>
+        public SelectionFrameHandles AvailableHandles { get; set; } = SelectionFrameHandles.All;
 
         #region 점
 
@@ -194,13 +215,15 @@
         /// <summary>
         /// The border line is always shown, and the handles appear only when lineOnly is false:
         /// Show(true) leaves just the outline visible, while Show(false) shows the outline and
-        /// every handle.
+        /// the handle groups in AvailableHandles, hiding the other groups.
         /// </summary>
         public void Show(bool lineOnly) {
-            this.PointIsVisible = !lineOnly;
-            MoveAreaIsVisible = !lineOnly;
-            this.RotationPointIsVisible = !lineOnly;
-            this.PathFittingPointIsVisible = !lineOnly;
+            SelectionFrameHandles handles = lineOnly ? SelectionFrameHandles.None : this.AvailableHandles;
+
+            this.PointIsVisible = (handles & SelectionFrameHandles.Resize) != 0;
+            MoveAreaIsVisible = (handles & SelectionFrameHandles.Move) != 0;
+            this.RotationPointIsVisible = (handles & SelectionFrameHandles.Rotation) != 0;
+            this.PathFittingPointIsVisible = (handles & SelectionFrameHandles.PathFitting) != 0;
             this.Line.IsVisible = true;
         }
 
